On the classic table, what a seat block displays can outlive the player it belongs to. If someone leaves while their chat bubble is fading, the old fade keeps running and can hide the next player's bubble early. Gold and XP popups stay behind after a departure, and late free spin, bonus or win notifications light up a block with nobody in it. A chat message for a seat position that has no block throws. Blocks should only show effects for the player currently seated, start clean for the next one, and skip chat for unknown seats.

The weakness I want to fix is that menu_info has no idea whether anyone is sitting in its seat. Its init hides the objects and showFace brings the face back, but nothing in between records which state the block is in. Every effect method acts on whatever it is told, so the visuals follow the notifications and not the player.

The chat bubble is the clearest case. showChat starts a HOTween fade on the bubble's sprite with a 0.3 second delay and a 2.7 second duration, and finishChat runs on completion. When init hides the bubble it only calls SetActive(false) on the object. The tween targets the sprite and is not told to stop, so it most likely carries on and calls finishChat later.

The present guard in showChat does not catch this, because it only kills a running fade when the bubble's activeSelf is true. After init the object is inactive, so the guard is skipped, and the next showChat starts a second tween beside the first without restoring the opacity. The bubble can then begin partly faded, and whichever tween finishes first hides it.

With numbers: a player chats at 0 seconds, the block is reset at 1.0, and a new occupant chats at 2.0. Today the first fade completes at 3.0 and finishChat hides the bubble, so the second message is visible for about one second. It should last until 5.0. With the fade stopped in init, only the second tween exists and the bubble goes away at 5.0.

I want the kill to depend on whether a fade is running and not on whether the object is active. A small boolean set when the tween starts and cleared in finishChat says exactly that. Killing unconditionally from init would be shorter, but init probably also runs while the block is being built, before any tween exists, and I would sooner not depend on how HOTween treats a kill at that moment. The stop step also puts the sprite back to full opacity, as the existing guard does.

Popups have the same problem in another form. setLevel and showAddGold each instantiate the jump_label prefab under _anim_obj and then forget it, and the comment there says outright that this code never removes it. A "+ 1500" popup that appears just before a player leaves therefore remains under the block. If the next player arrives quickly, the gain seems to be theirs.

To clear popups I have to remember them. I considered destroying every child of _anim_obj, but that object comes from the panel prefab and may hold children of its own, so I keep a list of only the popups this code creates. The prefab probably destroys itself when its animation ends, so the list has to tolerate dead entries: Unity's null comparison filters them out before each new popup is added, and again when clearing.

Both popup methods load, instantiate, parent and label the prefab with nearly identical lines, differing only in text and the two colours. Tracking would have to be added to both copies, and they could drift apart, so I move the shared steps into one private method that takes those three values. The wording stays the same: a gain of 5 still reads "+ 5 XP" in white with a blue effect colour, and 1500 still reads "+ 1500" in green with black. The missing-prefab log and what follows it stay as they are.

The third part is late notifications. showFreeSpin, showBonusGame, showBigWin, showJackpot and showMwgaWin pass their argument straight to SetActive. If showBigWin(true) reaches a block that init has already cleared, the marker lights up on an empty seat and may still be there for the next occupant. With a seated flag, the same call on an empty block yields SetActive(false), and on an occupied block it behaves as it does now. Passing false still hides the marker in both states.

I put that check inside menu_info and not in the notification handlers. The block owns both transitions, so it is the natural place to hold the answer, and any other path that reaches these methods gets the same rule. showFace sets the flag at the point where it turns on the collider and the face, and init clears it. I could have read the collider's enabled state instead, but that ties a display rule to click handling and would be easy to break by accident.

One case sits outside the block. The chat handler indexes _info_buf with the position from the message and no check, so a position with no bound block throws out of the handler. The existing isContainsKey helper fits here, and I put it after the comparison with the local net id, so the local player's own messages skip it. A chat for a bound but empty seat gets past that check and is dropped by showChat itself.

There is an ordering assumption to check. If the game ever sends a free spin marker for a seat before the join that fills it, that marker is shown early today and would be dropped under the new rule until the next state notification. Joining probably fills the block first, and a marker on a faceless block is the very thing I am removing, so I accept this. A level update on an empty block still writes the level number, which the next join probably overwrites; only the popup is withheld.

Nothing public on the panel changes. cs_classic_main constructs the menu, binds seats and switches the view mode, and all of that keeps its signatures and effect. The new state and the helpers are private to the nested class, while setLevel, showAddGold, showChat and the marker methods keep their names and parameters.

A test should seat a player, start a chat, reset the block, seat another player, chat again and check that the bubble survives past the first fade's end. It should also check that two messages in a row from one seated player still restart the fade at full opacity. Others should confirm that init removes an outstanding popup, that showBigWin(true) after init leaves the marker inactive until showFace has run, and that a chat for an unbound position does not throw.

@@ -249,7 +249,8 @@
 
 
 					// The local player's own messages show no chat bubble on these blocks.
-					if(player.net_id != net_id)
+					// A position without a bound block is logged and skipped.
+					if(player.net_id != net_id && isContainsKey(position))
 						_info_buf[position].showChat();
 				}
 				break;
@@ -342,6 +343,14 @@
 		private GameObject _jackpot_obj = null;
 		private GameObject _megawin_obj = null;
 		private GameObject _chat_obj = null;
+		
+		// True from showFace until init. Markers, popups and chat bubbles only appear while it is
+		// set, so late notifications leave an empty seat blank.
+		private bool _seated = false;
+		// True while a chat fade tween is running, even if the bubble itself is hidden.
+		private bool _chat_fading = false;
+		// Popups created by showPopup; entries turn null once the popup object is destroyed.
+		private List<GameObject> _popups = new List<GameObject>();
 
 
 		public menu_info(GameObject btn_face, 
@@ -392,6 +401,12 @@
 			_bigwin_obj.SetActive(false);
 			_jackpot_obj.SetActive(false);
 			_megawin_obj.SetActive(false);
+			
+			// Nothing started for the previous player may carry over to the next one: the chat
+			// fade is stopped and popups still on screen are removed.
+			_seated = false;
+			stopChatFade();
+			clearPopups();
 			_chat_obj.SetActive(false);
 		}
 		
@@ -407,25 +422,8 @@
 			
 			if(add_num != 0)
 			{
-				string res_path = "_prefab/jump_label";
-				GameObject prefab_jump = ResourcesBundleLoader.Load(res_path, typeof(GameObject)) as GameObject;
-				if (prefab_jump == null) 
-				{
-					Debug.LogError(string.Format("missing prefab: {0}", res_path));
-				}
-				// Each call leaves a new popup object under _anim_obj; this code never removes it.
-				GameObject go = (GameObject)GameObject.Instantiate(prefab_jump);
-				// Setting parent keeps world position, so the prefab's local scale, position and
-				// rotation are copied afterwards to place the popup the same way under _anim_obj.
-				go.transform.parent = _anim_obj.transform;
-				go.transform.localScale = prefab_jump.transform.localScale;
-				go.transform.localPosition = prefab_jump.transform.localPosition;
-				go.transform.localRotation = prefab_jump.transform.localRotation;
-				UILabel label = go.transform.Find("Label").GetComponent<UILabel>();
-				label.color = Color.white;
-				label.effectColor = Color.blue;
 				// A gain of 5 shows "+ 5 XP" in white with a blue effect colour.
-				label.text = "+ " + add_num +" XP";
+				showPopup("+ " + add_num +" XP",Color.white,Color.blue);
 			}
 		}
 		
@@ -433,28 +431,57 @@
 		{
 			if(num != 0)
 			{
-				string res_path = "_prefab/jump_label";
-				GameObject prefab_jump = ResourcesBundleLoader.Load(res_path, typeof(GameObject)) as GameObject;
-				if (prefab_jump == null) 
-				{
-					Debug.LogError(string.Format("missing prefab: {0}", res_path));
-				}
-				GameObject go = (GameObject)GameObject.Instantiate(prefab_jump);
-				go.transform.parent = _anim_obj.transform;
-				go.transform.localScale = prefab_jump.transform.localScale;
-				go.transform.localPosition = prefab_jump.transform.localPosition;
-				go.transform.localRotation = prefab_jump.transform.localRotation;
-				UILabel label = go.transform.Find("Label").GetComponent<UILabel>();
-				label.color = Color.green;
-				label.effectColor = Color.black;
 				// A win of 1500 shows "+ 1500" in green with a black effect colour.
-				label.text = "+ " + num;
-			}
+				showPopup("+ " + num,Color.green,Color.black);
+			}
+		}
+		
+		private void showPopup(string text,Color color,Color effect_color)
+		{
+			// An empty seat shows no popup.
+			if(!_seated)
+				return;
+			
+			string res_path = "_prefab/jump_label";
+			GameObject prefab_jump = ResourcesBundleLoader.Load(res_path, typeof(GameObject)) as GameObject;
+			if (prefab_jump == null) 
+			{
+				Debug.LogError(string.Format("missing prefab: {0}", res_path));
+			}
+			GameObject go = (GameObject)GameObject.Instantiate(prefab_jump);
+			// Each popup is remembered so that init can remove it; entries whose object is already
+			// gone are dropped first, which keeps the list short.
+			_popups.RemoveAll(delegate(GameObject popup) { return popup == null; });
+			_popups.Add(go);
+			// Setting parent keeps world position, so the prefab's local scale, position and
+			// rotation are copied afterwards to place the popup the same way under _anim_obj.
+			go.transform.parent = _anim_obj.transform;
+			go.transform.localScale = prefab_jump.transform.localScale;
+			go.transform.localPosition = prefab_jump.transform.localPosition;
+			go.transform.localRotation = prefab_jump.transform.localRotation;
+			UILabel label = go.transform.Find("Label").GetComponent<UILabel>();
+			label.color = color;
+			label.effectColor = effect_color;
+			label.text = text;
+		}
+		
+		private void clearPopups()
+		{
+			foreach (GameObject popup in _popups)
+			{
+				if(popup != null)
+				{
+					GameObject.Destroy(popup);
+				}
+			}
+			_popups.Clear();
 		}
 		
 		public void showFace(int web_type,string uid,int profileImage,string name)
 		{
 			_btn_face.GetComponent<BoxCollider>().enabled = true;
+			// From here on the block belongs to a player and may show effects.
+			_seated = true;
 			_face.SetActive(true);
 			_faceBG.SetActive(true);
 			
@@ -505,38 +532,38 @@
 
 		public void showFreeSpin(bool show)
 		{
-			_freespin_obj.SetActive(show);
+			_freespin_obj.SetActive(show && _seated);
 		}
 
 		public void showBonusGame(bool show)
 		{
-			_bonus_obj.SetActive(show);
+			_bonus_obj.SetActive(show && _seated);
 		}
 
 		public void showBigWin(bool show)
 		{
-			_bigwin_obj.SetActive(show);
+			_bigwin_obj.SetActive(show && _seated);
 		}
 
 		public void showJackpot(bool show)
 		{
-			_jackpot_obj.SetActive(show);
+			_jackpot_obj.SetActive(show && _seated);
 		}
 
 		public void showMwgaWin(bool show)
 		{
-			_megawin_obj.SetActive(show);
+			_megawin_obj.SetActive(show && _seated);
 		}
 
 		public void showChat()
 		{
-			// When a bubble is still showing, its running fade is killed and it is made opaque
-			// again, so the new fade starts from full colour.
-			if(_chat_obj.activeSelf)
-			{
-				HOTween.Kill(_chat_obj.GetComponent<UISprite>());
-				_chat_obj.GetComponent<UISprite>().color = new Color(1,1,1,1);
-			}
+			// An empty seat shows no bubble.
+			if(!_seated)
+				return;
+			
+			// A fade left from an earlier message is stopped first, so the new one starts from
+			// full colour and is not cut short by the old one finishing.
+			stopChatFade();
 			
 			_chat_obj.SetActive(true);
 			
@@ -548,10 +575,23 @@
 			tp0.OnComplete(new TweenDelegate.TweenCallback(finishChat));
 			
 			HOTween.To(_chat_obj.GetComponent<UISprite>(),2.7f,tp0);
+			_chat_fading = true;
+		}
+
+		private void stopChatFade()
+		{
+			if(!_chat_fading)
+				return;
+			
+			// A killed tween never reaches finishChat, so the opacity is restored here.
+			HOTween.Kill(_chat_obj.GetComponent<UISprite>());
+			_chat_obj.GetComponent<UISprite>().color = new Color(1,1,1,1);
+			_chat_fading = false;
 		}
 
 		public void finishChat()
 		{
+			_chat_fading = false;
 			// Makes the sprite opaque again before hiding it, so the next showChat starts from
 			// full opacity.
 			_chat_obj.GetComponent<UISprite>().color = new Color(1,1,1,1);
